Each level's target score is written out twice: once in setscore, which draws the "score/target" label, and once in Update, which decides when the round is complete. The setscore comment even warns that the two lists must agree. Changing a target, or adding a level, means editing both long if-chains in step. A slip leaves the label showing one goal while completion happens at another. The targets should live in one place that both the label and the completion check read. Behaviour for levels 1 to 15, and for any other level, must stay exactly as it is today.

Today the target scores appear in two separate chains of fifteen ifs keyed on PlayerPrefs.GetInt("levelselect"). In setscore, each branch writes the running score followed by a hard-coded suffix such as "/200" or "/2000" into text_score. In Update, each branch compares score against the same number, written again as a literal such as 200 or 2000, and calls completed once while onetime is still true. The doc comment on setscore states the coupling outright: these targets must match the ones Update checks. Nothing enforces that. The two chains are ninety lines of near-identical code, and a typo in one of them gives a level whose label promises one goal and whose round ends at another.

The awkwardness comes from the data being spread across control flow rather than kept as data. Every level adds one branch to each chain, and the number only appears as a string fragment in one place and as an integer in the other. That difference is also why a search for a suffix such as "/200" does not turn up the integer copy.

I want one table of targets, indexed by level, and a small lookup that both callers use. The table is a static int array holding 200, 350, 400, 550, 600, 750, 800, 900, 1000, 1200, 1500, 1600, 1750, 1900, 2000 in level order, so level n reads entry n minus one. The lookup, targetscore, takes a level number and returns its target. For a level outside 1 to the table length it returns 0. That 0 stands for "this level has no target".

The out-of-range case matters because the present code already has a defined behaviour there. If levelselect is 0 (the PlayerPrefs default when nothing is saved) or 16 or anything else, no branch in setscore matches, so the label is never written. No branch in Update matches either, so completed is never called. Both callers check target > 0 before acting, which keeps that behaviour exactly. An exception or a clamp to the nearest level would change what a round with an odd saved value does, so I avoid both.

setscore becomes: add scr times no_multiple to score as before, look up the target for the saved level, and if it is positive write the score, a slash and the target into text_score. The string is built the same way the file already builds strings, with RuntimeServices.op_Addition chained from String.Empty. Its content is identical to today's. For level 10 with a score of 1150, the old code produces "1150" plus "/1200", giving "1150/1200". The new code produces "1150" plus "/" plus 1200, which is also "1150/1200". The doc comment no longer claims the targets must match Update, because they now come from one place. I keep the example of 100 at 2x adding 200, which is still true, and say that a level without a target leaves the label alone.

In Update the fifteen blocks collapse to one: look up the target, and if it is positive, score has reached it, and onetime is still set, clear onetime and call completed. Only one of the original branches could ever match, because each tested a different levelselect value. So a single check against the looked-up target is equivalent. The comment above the block, saying these checks run before the pause test and that onetime stops a second call, stays true and stays in place. The is_pause early return right after it is untouched.

Take a worked example. With level 4 and score rising from 540 to 560 on one hit, the old fourth branch sees 560 >= 550 with onetime true, clears onetime and calls completed. The new code gets 550 from the table, sees 560 >= 550 with onetime true, and does the same. On the next frame onetime is false in both versions, so nothing more happens. With level 16 and any score, the old code has no matching branch. The new code gets 0 from targetscore and skips the check, so in both versions the round never completes through this path and can only end through is_gameovers.

I considered moving the ball counts in Start into the same table, since that chain is keyed on the same preference. I leave them out. The ball counts follow a different rule for unknown levels: Start leaves the static totalball as it was rather than writing anything. They are also not duplicated anywhere, so there is no drift to fix. Folding them in would widen the change without addressing the problem the task names.

Another option the code suggests is a switch statement in each place. That removes some noise but keeps the two copies of every number, which is the actual defect. A dictionary from level to target would work too. A plain array is enough because the levels are contiguous from 1, and the bounds check in targetscore is a simple comparison against the array length.

I make targetscore public and static. It depends only on the table, not on instance state, and other scripts that need to know a level's goal can call it without a throwAllBall reference. The table itself stays private and readonly so no other script can rewrite a target at runtime. No existing name changes: setscore keeps its signature and is still what call_particals reaches by message, and score, onetime and completed are used exactly as before.

Placement follows the file's layout. The table goes among the fields, just after is_pause. Its doc comment gives an example value and says that setscore shows it and Update checks it. The lookup goes after checkLimit, next to the other small helper that answers a question about a value, with a doc comment in the same style as checkLimit's, giving level 9 needing 1000 as the example.

There are edge cases in the lookup. Level 1 reads index 0, giving 200, and level 15 reads index 14, giving 2000. Level 0 and negative levels fail the lower bound, and anything above the array length fails the upper bound, so no index can fall outside the array. Adding a level later means appending one number, and both the label and the completion check pick it up together.

A test should pin down that targetscore(1) is 200, targetscore(9) is 1000 and targetscore(15) is 2000. It should also check that targetscore(0) and targetscore(16) are 0. Then, with levelselect set to 2 and score raised past 350 through setscore, the label should read the score followed by "/350", and one Update should set onetime to false and completbool to true. With levelselect at 16, setscore should leave text_score unchanged, and Update should leave onetime true regardless of score.

The saved data is untouched: "levelselect", "levels", "highscore" and "alltickets" are read and written exactly as before, because completed is unchanged and is still reached under the same conditions.

@@ -94,6 +94,11 @@
 	/// </summary>
 	public bool completbool = false;
 	public bool is_pause = false;
+	/// <summary>
+	/// Score each level needs to complete, indexed by levelselect minus one, e.g. level 1 needs 200
+	/// and level 15 needs 2000; setscore shows it and Update checks it.
+	/// </summary>
+	static readonly int[] leveltargets = new int[] { 200, 350, 400, 550, 600, 750, 800, 900, 1000, 1200, 1500, 1600, 1750, 1900, 2000 };
 
 	/// <summary>
 	/// Bounds used by checkLimit.
@@ -156,40 +161,13 @@
 
 	/// <summary>
 	/// Adds the hit times the multiplier, e.g. 100 at 2x adds 200, then shows score over the level
-	/// target; these targets must match the ones Update checks.
+	/// target from targetscore; a level without a target leaves the label as it is.
 	/// </summary>
 	public virtual  void  setscore ( int scr  ){
 		score += (scr * no_multiple);
-		if (PlayerPrefs.GetInt("levelselect") == 1)
-			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/200");
-		if (PlayerPrefs.GetInt("levelselect") == 2)
-			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/350");
-		if (PlayerPrefs.GetInt("levelselect") == 3)
-			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/400");
-		if (PlayerPrefs.GetInt("levelselect") == 4)
-			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/550");
-		if (PlayerPrefs.GetInt("levelselect") == 5)
-			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/600");
-		if (PlayerPrefs.GetInt("levelselect") == 6)
-			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/750");
-		if (PlayerPrefs.GetInt("levelselect") == 7)
-			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/800");
-		if (PlayerPrefs.GetInt("levelselect") == 8)
-			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/900");
-    if (PlayerPrefs.GetInt("levelselect") == 9)
-			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/1000");
-		if (PlayerPrefs.GetInt("levelselect") == 10)
-			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/1200");
-		if (PlayerPrefs.GetInt("levelselect") == 11)
-			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/1500");
-		if (PlayerPrefs.GetInt("levelselect") == 12)
-			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/1600");
-		if (PlayerPrefs.GetInt("levelselect") == 13)
-			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/1750");
-		if (PlayerPrefs.GetInt("levelselect") == 14)
-			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/1900");
-		if (PlayerPrefs.GetInt("levelselect") == 15)
-			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/2000");
+		int target = targetscore(PlayerPrefs.GetInt("levelselect"));
+		if (target > 0)
+			text_score.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, score), "/"), target);
 		return;
 	}
 
@@ -262,63 +240,8 @@
 	public virtual void Update (){
 		// These checks run before the pause test, so a round can still complete while paused;
 		// onetime stops a second call.
-		if ((PlayerPrefs.GetInt("levelselect") == 1) && ((score >= 200) && onetime)){
-			onetime = false;
-			completed();
-		}
-		if ((PlayerPrefs.GetInt("levelselect") == 2) && ((score >= 350) && onetime)){
-			onetime = false;
-			completed();
-		}
-    if ((PlayerPrefs.GetInt("levelselect") == 3) && ((score >= 400) && onetime)){
-			onetime = false;
-			completed();
-		}
-		if ((PlayerPrefs.GetInt("levelselect") == 4) && ((score >= 550) && onetime)){
-			onetime = false;
-			completed();
-		}
-		if ((PlayerPrefs.GetInt("levelselect") == 5) && ((score >= 600) && onetime)){
-			onetime = false;
-			completed();
-		}
-		if ((PlayerPrefs.GetInt("levelselect") == 6) && ((score >= 750) && onetime)){
-			onetime = false;
-			completed();
-		}
-		if ((PlayerPrefs.GetInt("levelselect") == 7) && ((score >= 800) && onetime)){
-			onetime = false;
-			completed();
-		}
-		if ((PlayerPrefs.GetInt("levelselect") == 8) && ((score >= 900) && onetime)){
-			onetime = false;
-			completed();
-		}
-		if ((PlayerPrefs.GetInt("levelselect") == 9) && ((score >= 1000) && onetime)){
-			onetime = false;
-			completed();
-		}
-		if ((PlayerPrefs.GetInt("levelselect") == 10) && ((score >= 1200) && onetime)){
-			onetime = false;
-			completed();
-		}
-		if ((PlayerPrefs.GetInt("levelselect") == 11) && ((score >= 1500) && onetime)){
-			onetime = false;
-			completed();
-		}
-		if ((PlayerPrefs.GetInt("levelselect") == 12) && ((score >= 1600) && onetime)){
-			onetime = false;
-			completed();
-		}
-		if ((PlayerPrefs.GetInt("levelselect") == 13) && ((score >= 1750) && onetime)){
-			onetime = false;
-			completed();
-		}
-		if ((PlayerPrefs.GetInt("levelselect") == 14) && ((score >= 1900) && onetime)){
-			onetime = false;
-			completed();
-		}
-		if ((PlayerPrefs.GetInt("levelselect") == 15) && ((score >= 2000) && onetime)){
+		int target = targetscore(PlayerPrefs.GetInt("levelselect"));
+		if ((target > 0) && ((score >= target) && onetime)){
 			onetime = false;
 			completed();
 		}
@@ -498,6 +421,16 @@
 	}
 
 	/// <summary>
+	/// Target score for a level from 1 to 15, e.g. level 9 needs 1000; any other level gives 0,
+	/// meaning the round has no target and never completes through Update.
+	/// </summary>
+	public static int targetscore ( int level  ){
+		if ((level < 1) || (level > leveltargets.Length))
+			return 0;
+		return leveltargets[level - 1];
+	}
+
+	/// <summary>
 	/// After 4 seconds, stops the template, moves it and the main camera to fixed positions, and
 	/// sends "destroy_pin" to the object named "Cube".
 	/// </summary>
